The expense statistics report takes an account code but ignores it, so a request for one expense category still returns every expense account. Asking for a particular account should return only that account and those beneath it. An empty code or the root code 00000 should still return everything.

GetATypeTotalReport receives ATypeID_, but the query never uses it. The WHERE clause keeps leaf accounts (sonnum '0') whose typeid starts with 0000100003 or 0000100004, then adds only the branch filter. A caller who passes 0000100003 to look at one category therefore gets the 0000100004 accounts as well and has to discard them. The parameter is already in the signature, so the gap is in the query and no caller needs a new argument.

I want the account code to act as one more condition in the same WHERE clause. Codes are hierarchical by prefix, as the two existing like conditions show, so comparing the leading characters of A.TypeID with the given code selects the account and its descendants. Filtering on ParID would be the obvious alternative, but it reaches only direct children and would miss deeper leaves. I compare with LEFT and LEN instead of another like pattern, so the code is taken literally. It goes through EscapeSqlLiteral before being quoted.

With ATypeID_ set to 0000100003, the present query returns leaves such as 000010000300001 and 000010000400001. With the new condition only the first survives, because the first ten characters of the second are 0000100004. With an empty string, null or 00000, the fragment stays empty and the same accounts come back as today. The root needs that explicit exception, since no account under the two prefixes begins with 00000 and a plain comparison would return nothing. A leaf's full code gives at most that single account, and a code outside both prefixes gives an empty table.

Sorting and the Total expression stay as they are, and the permission join still applies, so a code cannot widen what a user sees. FZBANV55 overrides this method and keeps its own behaviour. Clients that already send a specific code will notice fewer rows, which is the point, but it is worth checking what they send when no account is chosen. Tests should pin down a category code, a leaf code, the empty and root cases, and a category code combined with a branch filter and a descending sort.

@@ -306,6 +306,11 @@
         }
 
         //费用报表-费用统计
+        /// <summary>
+        /// Returns one total per expense leaf account. ATypeID_ limits the report to that account
+        /// and everything beneath it; null, an empty string or the root code '00000' reports all
+        /// expense accounts.
+        /// </summary>
         public override DataTable GetATypeTotalReport(string DbName, string SortID, string STypeID_, string ATypeID_, string ANum, string UserID)
         {
             // Sets up the user's permissions before GetLimitSqlStr builds the access fragment
@@ -327,14 +332,22 @@
             }
 
             // Sums ttl00 plus total for each leaf account (sonnum '0') under the two code
-            // prefixes, with a missing sum shown as 0. The permission join and the branch filter
-            // are spliced in as SQL text.
+            // prefixes, with a missing sum shown as 0. The permission join, the branch filter and
+            // the account filter are spliced in as SQL text.
+            string AccountSql = "";
+            // Prefix match by length, so a category code keeps all of its descendants. The root
+            // code is no prefix of the expense accounts and therefore adds no filter.
+            if (!string.IsNullOrEmpty(ATypeID_) && ATypeID_ != "00000")
+            {
+                string SafeATypeID = EscapeSqlLiteral(ATypeID_);
+                AccountSql = " and LEFT(A.TypeID, LEN('" + SafeATypeID + "')) = '" + SafeATypeID + "' ";
+            }
             string strSql = @"SELECT A.TypeID AS ATypeID_,A.ParID,A.Sonnum as Sonnum,A.FullName as ATypeName,
                                              CAST(ISNULL(sum(A.ttl00+a.total),0) AS decimal(18,8)) Total 
                                     FROM Atype A  
                                                 " + GetLimitSqlStr(ANum, "ANum", "A.TypeID", UserID) + @"  
                                     WHERE a.sonnum='0' and (a.typeid like '0000100003%' or a.typeid like '0000100004%' ) 
-                                                  " + StrConverToWhereLikes("A.BranchId", STypeID_) + @"
+                                                  " + StrConverToWhereLikes("A.BranchId", STypeID_) + AccountSql + @"
                                     GROUP BY A.TypeID,A.ParID,A.Sonnum,A.FullName " + OrderBySql;
 
             return SQLDBManger.getDbHelper(DbName).QueryTable(strSql);
